The anniversary lottery ranking message delivers the ranked players and the caller's own entry as two unrelated pieces. Nothing tells a ranking screen which listed row is the player's own, or how many points the player still needs to reach the next listed score, so each screen has to work that out for itself. Make both available on the parsed message: a mark on the caller's own row in the list, and the missing points on the own entry, zero when no listed score is higher. Everything the message already provides must stay as it is.

The message keeps two kinds of entry, Rank_Info for the listed players and MyRankInfo for the caller, and both hold a rank, a name, a score and rewards. The own entry is stored in its map as soon as its rewards are copied, and at that point nothing has compared it with the list. A screen that wants to highlight the player's row, or say how far away the next score is, has all the raw numbers but must join the two halves itself.

The constructor is the right place for that join, because it holds the finished list and the fresh own entry together just before the own entry is stored. I considered leaving it to callers as a lookup on RankInfo, but the own entry sits in a dictionary under a fixed key and may be absent, so each caller would have to deal with that before asking a simple question. Two plain public fields fit the way these classes already expose their data, and they need no new call.

Finding the caller's row takes some care, since neither entry type carries a user id. Rank alone is weak, because tied players may share one, and a name alone is weak, because names may repeat. Requiring both to match is the best the available fields allow. If two rows share both rank and name, both get marked; I accept that, as neither of those two fields could tell them apart. If the list and the own entry disagree on the rank, no row is marked, which is a safer result than highlighting a stranger.

For the missing points I compare scores rather than looking for the row at rank minus one. That row does not exist for a caller far below the end of the list, and with tied ranks it may not exist at all. Taking the smallest positive difference between a listed score and the own score gives a sensible answer in each of these cases and does not depend on the order of the list. It also means an equal score is skipped: the figure is the distance to the next higher listed score, not to a player who is level.

Take a list of rank 1 "a" with 900, rank 2 "b" with 750 and rank 3 "c" with 600. If the own entry is rank 3 "c" with 600, today the message holds those values and no link between them. With the comparison, the third row has is_own set and score_to_next goes from 300 to 150 and stays there, since the third difference is 0. If the own entry is instead rank 57 "d" with 420, the differences are 480, 330 and 180, so score_to_next is 180 and no row is marked.

Zero is the natural value for having no higher score to chase. With the same list, a leader on 900 sees differences of 0, -150 and -300, none of which is positive, so the field keeps its default. An empty list ends the same way, because the loop body never runs. A reader of the field therefore cannot tell the leader from someone facing an empty list by this number alone, but the rank and the list answer that. When the own entry is absent the comparison is not reached, and every is_own stays false.

Compatibility is simple. Message.cs builds this message from a single JSON object, and the constructor keeps that shape. Existing fields keep their names, types and values, and nothing new is read from the server. If some code serialises these entries again, the two extra fields would show up there; that is unlikely for an incoming message but still has to be checked. The summary on Rank_Info says it mirrors MyRankInfo field for field, which stops being true, so it has to be reworded.

Tests should pin down the two cases above, the leader, an empty list, and a message without an own entry. Two more are worth having: a list in ascending score order, which must give the same distance, and a row that shares the own rank but has another name, which must stay unmarked.

@@ -67,6 +67,9 @@
 					myri.rank_reward.Add(item.Key, item.Value);
 				}
 
+				// The list is already filled at this point, so the own entry can be compared with it.
+				CompareOwnEntry(r.rank_info, myri);
+
 				// Stored under the fixed key "my_rank_info", so that map holds at most one entry.
 				r.my_rank_info.Add("my_rank_info", myri);
 			}
@@ -77,16 +80,43 @@
 			rankInfo.Add("rankInfo", r);
 		}
 
+		// Relates the own entry to the listed players: marks the row that belongs to the caller and
+		// works out how many points are missing to the next higher listed score.
+		private static void CompareOwnEntry(List<RankInfo.Rank_Info> listed, RankInfo.MyRankInfo own)
+		{
+			foreach (var entry in listed)
+			{
+				// Both have to match: tied players may share a rank, and names may repeat.
+				if (entry.rank == own.rank && entry.user_name == own.user_name)
+				{
+					entry.is_own = true;
+				}
+
+				// Scores are compared instead of ranks, so this also works when the caller is
+				// ranked below the end of the list.
+				int gap = entry.rank_score - own.rank_score;
+				if (gap > 0 && (own.score_to_next == 0 || gap < own.score_to_next))
+				{
+					own.score_to_next = gap;
+				}
+			}
+		}
+
 		public class RankInfo
 		{
 			public List<Rank_Info> rank_info = new List<Rank_Info>();
 			public Dictionary<string, MyRankInfo> my_rank_info = new Dictionary<string, MyRankInfo>();
 			/// <summary>
-			/// Mirrors MyRankInfo field for field, and each type is filled by its own block in the
-			/// constructor.
+			/// Holds the same server fields as MyRankInfo, and each type is filled by its own block
+			/// in the constructor. Only is_own is extra here; it does not come from the server.
 			/// </summary>
 			public class Rank_Info
 			{
+				/// <summary>
+				/// True when this row is the caller's own. Stays false for every row when the
+				/// message has no own entry.
+				/// </summary>
+				public bool is_own = false;
 				public int rank = 0;
 				public string user_name;
 				public string head_url;
@@ -97,6 +127,11 @@
 
 			public class MyRankInfo
 			{
+				/// <summary>
+				/// Points missing to the next higher listed score, or 0 when no listed score is
+				/// higher. Worked out from the list, not sent by the server.
+				/// </summary>
+				public int score_to_next = 0;
 				public int rank = 0;
 				public string user_name;
 				public string head_url;
